When the tracked image is lost, even for a moment, the video pauses straight away, and the sound cuts out with it. On a shaky phone or in poor light, tracking often drops for a fraction of a second and comes back, so the video stutters. In the manual-play variant it is worse: the video stays paused after the target returns until the user starts it again. Each target should have an optional grace period, in seconds, before a loss pauses the video. If the target returns within that time, the video keeps running. The default must keep today's immediate pause.

Today the lost handler sets m_found to false and, if a player exists, calls m_player.Pause() at once. It then hides the shared loading indicator and the full-screen toggle. The found handler sets m_found back to true. It either opens the video on first sight or, when AutoPlay is true, calls m_player.Play(). Every tracking drop-out is therefore a full pause and resume cycle. In the manual subclass AutoPlay is false, so the resume never happens and a one-frame loss leaves the video stopped.

Here is a concrete case. The target is lost at t = 10 s and found again at t = 10.3 s. With the present lines the player is paused at 10 and, for the auto-play target, played again at 10.3, so the audio has an audible gap. For the manual target it stays paused from 10 onward. What I want is a per-target delay. With the delay at 0.5 s in the same case the player is never paused. If the target stays away, the pause lands at 10.5 instead.

I'll add a public float field next to the other public settings, m_pauseDelay, defaulting to 0f. The program creates these targets at run time and fills in the public fields one by one, as it already does for video, m_ratio, m_pose and the references. A maintainer can set the new field in the same way, and a caller that leaves it alone gets 0 and exactly today's behaviour. The new field is documented with a summary comment like the neighbouring fields. The file's header comment, which describes how the player is kept through loss and return, gets one more sentence saying a loss may wait before pausing.

For the timing itself, the file already derives from a MonoBehaviour through ImageTargetBehaviour, so Unity's Invoke, CancelInvoke and IsInvoking are available without any new import. A coroutine would also work. But I would then have to keep a Coroutine handle in a field and stop it by hand on found, on a repeated loss and on unload. Invoke by method name gives me scheduling, cancelling and an "is anything pending" query with no extra state. I keep the method name in a private const string so the five call sites cannot drift apart.

The lost handler changes like this. If a player exists and m_pauseDelay is greater than zero, it first cancels any pause already scheduled and then schedules the pause after the delay. Otherwise it pauses immediately, exactly as now. I cancel before scheduling because a lost event could in principle arrive twice without a found in between. Without the cancel, two pauses would be queued and the earlier one would shorten the grace period. A negative delay falls into the "not greater than zero" branch and behaves like zero, so a bad value pauses at once rather than never.

The scheduled method, PauseLostVideo, checks two things before it pauses. It only acts if m_player is still non-null and m_found is still false. The found handler will cancel the pending pause, so the m_found check is a second line of defence rather than the main mechanism. The null check covers a player that has been torn down in the meantime. It is cheap and makes the method safe whatever order events arrive in.

The found handler gains a CancelInvoke of that method right after it sets m_found to true. This is what makes a quick return invisible. The auto-play target then calls m_player.Play() on a player that was never paused, which is probably a harmless no-op on a playing video. The manual target simply keeps playing, which is the behaviour the manual case was missing. On first sight the cancel finds nothing pending and does nothing.

Everything else on loss stays immediate. The lost handler still hides m_Loading and calls m_ctrl.VisibleFullScreenToggle(false) at once, because those lines come after the pause branch and I leave them untouched. I considered delaying those too, but the indicator is a shared object handed in by the program, and the toggle's visibility is tied to m_found. DoubleClick refuses to enter full screen while m_found is false and the target is not already full screen, and m_found still turns false right away on loss. So keeping the toggle in step with m_found is the consistent choice. During the grace period the video plays but the user cannot take it to full screen, which matches what the toggle shows.

UnLoadVideo needs care. When the target is currently seen, it first runs the lost handler. With a positive delay that handler now only schedules the pause instead of doing it. The old comment there says the lost path pauses the player, which would no longer be true, so I reword it to say it pauses or schedules the pause. After that call, if IsInvoking reports a pending pause, I cancel it and pause right away before m_player.Close(). That way the player is paused before it is closed, just as it is today. I guard on IsInvoking rather than pausing unconditionally. Otherwise an unload with a zero delay, or of a target that was already paused on an earlier loss, would gain a second Pause call it never made before. The guard keeps the zero-delay path identical.

Without that cancel, the pending invoke would fire after m_player has been destroyed and set to null. The null check in PauseLostVideo would make it a no-op, so nothing would break. Worse, if a new video were loaded and the target were out of view when the stale invoke fired, it could pause the freshly opened player. That would rarely happen, since a new load only happens on a found event, which cancels the invoke first. Still, cancelling in UnLoadVideo removes the question entirely.

A few edge cases are worth writing down. Invoke runs in scaled time. If the app ever set Time.timeScale to zero, a scheduled pause would wait until time resumed. I note "scaled time" in the field's comment rather than switching to a realtime mechanism, because nothing here suggests the time scale is changed. Destroying the target's GameObject cancels its invokes, so no extra teardown is needed there. Loss while the video is still opening used to pause a player that had not started. Now, with a delay, the pause may arrive after the player has opened and begun auto-playing, which is still the intended end state of a lost target. Full screen is not affected by the new logic. While the video is full screen the AR camera is switched off, and tracking will probably report a loss. With a delay, the full-screen video now pauses after that delay rather than instantly, the same outcome slightly later.

A test should pin down four things. With m_pauseDelay at its default, a found then lost sequence pauses the player on the lost event itself, as before. With a positive delay, a lost followed by a found inside the delay leaves the player unpaused and IsInvoking false. A lost with no return pauses it once the delay elapses. Calling UnLoadVideo while a pause is pending cancels it, so nothing remains invoking afterwards. The existing checks on video, m_pose and m_ratio for created targets are untouched, because the new field is neither set nor read by the creation path.

In the end the change touches the header comment, the field list with the setting and the method-name constant, both tracking handlers, the new scheduled method and UnLoadVideo. All of it serves the single purpose of letting a lost target keep its video running for a configurable moment.

@@ -4,7 +4,8 @@
  * carry the state between them and DoubleClick. The player is opened once per load and kept
  * through loss and return; UnLoadVideo tears it down so the next sighting opens it again. AutoPlay
  * is the one hook the manual subclass overrides, and it decides both whether the player starts on
- * open and whether a return resumes it.
+ * open and whether a return resumes it. m_pauseDelay lets a loss wait before pausing, so a return
+ * within that time never stops the video at all.
  */
 using UnityEngine;
 using EasyAR;
@@ -32,6 +33,12 @@
         public Main m_main;
         public Camera m_camera;
         public GameObject m_ARCamera;
+        /// <summary>
+        /// Seconds the video keeps playing after the target is lost before it is paused. Zero, the
+        /// default, pauses at once; a return within the delay leaves the video running, so brief
+        /// tracking drop-outs do not stop it. Counted in scaled time.
+        /// </summary>
+        public float m_pauseDelay = 0f;
 
         /// <summary>
         /// Null until the first found event, and again after UnLoadVideo.
@@ -40,6 +47,8 @@
         protected bool m_found;
         bool m_fullScreen;
 
+        const string PauseMethod = "PauseLostVideo";
+
         protected virtual bool AutoPlay { get { return true; } }
 
         protected virtual void Awake()
@@ -52,6 +61,8 @@
         void OnTargetFound(ImageTargetBaseBehaviour behaviour)
         {
             m_found = true;
+            // A return within the delay drops the pending pause, so the video never stops.
+            CancelInvoke(PauseMethod);
             if (m_player == null)
             {
                 LoadVideo();
@@ -68,11 +79,29 @@
             m_found = false;
             if (m_player != null)
             {
-                m_player.Pause();
+                if (m_pauseDelay > 0f)
+                {
+                    // A later return cancels this, so the video runs on through a short drop-out.
+                    CancelInvoke(PauseMethod);
+                    Invoke(PauseMethod, m_pauseDelay);
+                }
+                else
+                {
+                    m_player.Pause();
+                }
             }
             // Loss also hides the loading indicator, even while the video is still opening.
             m_Loading.SetActive(false);
             m_ctrl.VisibleFullScreenToggle(false);
+        }
+
+        void PauseLostVideo()
+        {
+            // The target may have come back, or the video been unloaded, since this was scheduled.
+            if (m_player != null && !m_found)
+            {
+                m_player.Pause();
+            }
         }
 
         void LoadVideo()
@@ -173,9 +202,15 @@
             }
             if (m_found)
             {
-                // A seen target first goes through the lost path, which pauses the player and
-                // hides the indicator and the full-screen toggle.
+                // A seen target first goes through the lost path, which pauses the player or
+                // schedules its pause, and hides the indicator and the full-screen toggle.
                 OnTargetLost(this);
+            }
+            if (IsInvoking(PauseMethod))
+            {
+                // The video is closed now, so a pause still waiting out the delay is done at once.
+                CancelInvoke(PauseMethod);
+                m_player.Pause();
             }
             m_player.Close();
             Destroy(m_player.gameObject);
